In the stock shortage service client, the delete, both reads and the per-bin create each store a request address in a local variable that is used exactly once, on the very next statement. The reader has to follow a name that carries no information before seeing what is sent. Each of these four operations should read as the one HTTP call it is, with its address stated where it is used. The existing explanations should stay with their methods. Requests, results, signatures and the way failures reach the caller must stay as they are.

Four methods here share one shape: DeleteStockShortage, GetStockShortages, GetStockShortage and CreateStockShortageForBin. Each declares a urlBuilder local, leaves a blank line, then awaits one helper on HttpClient with that local as an argument. The local is never changed after its declaration, never branched on and never read a second time. It is a temporary left over from writing the request in two steps, and because all four have the same name, the name says nothing about the operation.

The clearest case is GetStockShortages. It stores a bare new UrlBuilder() and passes it on, so three lines of body, counting the blank one, express a single call with an empty address. The other three chain one or two calls on the builder, which is still short enough to sit inside the argument list. UrlBuilder is already fluent, so the chain gives the helper its argument directly, and the local only interrupts it.

I want each of the four to be an expression-bodied member whose expression is the awaited call, with the builder written in place. That is ordinary C# since version 6. I could keep the braces and only inline the local, but then the body is a single return statement wrapped in ceremony, which is what the arrow form exists to replace. CreateStockShortage just above the delete has no such local: it passes string.Empty and is already one statement, so it has nothing to gain from this and I leave it alone.

The tempting further step is to drop async and await and return the helper's task directly. I decide against it. With async in place, anything thrown while the builder is being assembled ends up in the returned task; without it, the same exception would escape at the call itself, before the caller has a task to await. Keeping async and await means a failure shows up exactly where it does today.

Inlining does alter one small thing inside each method. Today the builder is assembled first and HttpClient is read afterwards; written as one expression, HttpClient is evaluated first and the builder second. Nothing in the builder chain uses HttpClient, and both steps still happen before the helper is invoked, so this matters only if reading the property has a side effect. It is probably a plain accessor on the base class, but that is worth a quick check.

Overload choice stays put as well. The local is declared with var, so its type is whatever the chain returns, and the inlined chain has that same type. Take DeleteStockShortage(7): now the local holds a builder carrying id with the value 7 and DeleteAsync receives it; afterwards DeleteAsync receives a builder carrying id with the value 7. For GetStockShortage(12, 3) the builder carries itemId as "12" and binId as "3", in that order, both before and after.

That last method calls ToString on both ids while the delete passes its int straight in. It looks like something to even out at the same time, but it would send the values through a different argument type, and whether the resulting query is identical depends on how WithParam formats an int. I keep the conversions, which also keeps the comment about them true. The comments now stand above the signatures, since an arrow body has no natural place for them, and their wording still holds, including the remark about the multiple action.

The container registers this class against IStockShortageServiceClient, and since names, parameters and return types are untouched, that registration is unaffected. A test worth having would substitute the HTTP client and pin the address each method hands over: id for the delete, an empty builder for the full read, itemId with binId for the single read, and the multiple action for the per-bin create, where the DTO and the false argument should also arrive unchanged. It should pass equally against the present bodies and the new ones, which is the point of a rewrite like this.

@@ -31,42 +31,26 @@
             return await HttpClient.PostAsync<StockShortageDto, StockShortageDto>(string.Empty, stockShortageDto, false);
         }
 
-        public async Task<bool> DeleteStockShortage(int id)
-        {
-            // The id is sent as a query parameter rather than a path segment; the bool comes from
-            // the DELETE helper.
-            var urlBuilder = new UrlBuilder()
-                .WithParam("id", id);
+        // The id is sent as a query parameter rather than a path segment; the bool comes from
+        // the DELETE helper.
+        public async Task<bool> DeleteStockShortage(int id) =>
+            await HttpClient.DeleteAsync(new UrlBuilder()
+                .WithParam("id", id));
 
-            return await HttpClient.DeleteAsync(urlBuilder);
-        }
+        // An empty builder requests every shortage from the route root.
+        public async Task<IEnumerable<StockShortageDto>> GetStockShortages() =>
+            await HttpClient.GetAsync<IEnumerable<StockShortageDto>>(new UrlBuilder());
 
-        public async Task<IEnumerable<StockShortageDto>> GetStockShortages()
-        {
-            // An empty builder requests every shortage from the route root.
-            var urlBuilder = new UrlBuilder();
+        // Both ids are turned into strings before they are added, and a record is looked up by
+        // the item and bin pair together.
+        public async Task<StockShortageDto> GetStockShortage(int itemId, int binId) =>
+            await HttpClient.GetAsync<StockShortageDto>(new UrlBuilder()
+                .WithParam("itemId", itemId.ToString())
+                .WithParam("binId", binId.ToString()));
 
-            return await HttpClient.GetAsync<IEnumerable<StockShortageDto>>(urlBuilder);
-        }
-
-        public async Task<StockShortageDto> GetStockShortage(int itemId, int binId)
-        {
-            // Both ids are turned into strings before they are added, and a record is looked up by
-            // the item and bin pair together.
-            var urlBuilder = new UrlBuilder()
-                .WithParam("itemId", itemId.ToString())
-                .WithParam("binId", binId.ToString());
-
-            return await HttpClient.GetAsync<StockShortageDto>(urlBuilder);
-        }
-
-        public async Task<StockShortageBinDto> CreateStockShortageForBin(StockShortageBinDto stockShortageBinDto)
-        {
-            var urlBuilder = new UrlBuilder()
-                .Action("multiple");
-
-            // Posts to the multiple action and returns the server's reply in the same DTO type.
-            return await HttpClient.PostAsync<StockShortageBinDto, StockShortageBinDto>(urlBuilder, stockShortageBinDto, false);
-        }
+        // Posts to the multiple action and returns the server's reply in the same DTO type.
+        public async Task<StockShortageBinDto> CreateStockShortageForBin(StockShortageBinDto stockShortageBinDto) =>
+            await HttpClient.PostAsync<StockShortageBinDto, StockShortageBinDto>(
+                new UrlBuilder().Action("multiple"), stockShortageBinDto, false);
     }
 }
